The import splits every source line at each occurrence of the delimiter, so a value can never contain the delimiter itself. A description such as a manufacturer name with a comma, in a comma-delimited file, shifts every later value and makes the line fail on the value count. Users need an optional `-quote` switch that names a quote character. A value that begins with it may then hold the delimiter, and a doubled quote stands for one. Files imported without the switch must behave exactly as they do now. Malformed quoting must fail with the line number.

Today `Run` turns each source line into values with `valueText.Split(new[] { delimiter }, StringSplitOptions.None)`. It then requires the number of values to equal the number of fields, and otherwise throws "Line {0}: {1} values for {2} fields." No value can contain the delimiter text. A free-text field holding it breaks the record, and the whole import fails on that line, because every record shares one transaction. Source files that come out of spreadsheets and other tools commonly quote such values, and the importer has no way to read them.

Take the delimiter "," and the line `1001,"Fluke, Inc.",2021-03-04` against three fields. Today the split yields four values: `1001`, `"Fluke`, ` Inc."` and `2021-03-04`, and the run stops with "Line 1: 4 values for 3 fields." With the new switch set to `"`, the same line yields three values: `1001`, `Fluke, Inc.` and `2021-03-04`. The quotes are removed and the comma is kept.

The switch must be optional, and leaving it out must keep the current splitting exactly. Existing definition and source files may well contain the quote character as ordinary data, for example an inch mark in a description. Turning quoting on by default would change how those files are read. So when `-quote` is absent, the existing `Split` call runs unchanged. When it is present, a new `SplitValues` method does the work. Callers that build argument arrays without the switch get the same values, messages and return value as before.

I could make the delimiter option itself carry a quoting hint, or always treat `"` as special. Both would overload existing settings that callers already pass, and the second is exactly the default change I want to avoid. A separate switch keeps `-deli` meaning what it means. I read it from the same `options` dictionary, so the existing rules carry over: it matches case-insensitively, and a repeated switch keeps its last value. I don't route it through `Option`, because that method is for required switches and would report "Missing switch".

The value has to be one character, and that character must not occur anywhere in the delimiter. Otherwise a quote could never be told apart from a delimiter. An empty value, a two-character value, or `-deli ;` with `-quote ;` would all be ambiguous. These cases throw "Switch -quote must be a single character that is not part of the delimiter." The check happens while the options are read, before any file is opened or any connection made. The message reaches the caller through the existing catch, like every other failure.

The quoting rules follow the usual conventions and are kept strict. A value counts as quoted only when the quote character is its very first character. The lines in this method are not trimmed, so ` "x"` with a leading space stays a literal value, quotes and all, just as it is read today. Inside a quoted value, a doubled quote character stands for one quote, and the delimiter is ordinary text. After the closing quote, the next text must be the delimiter or the end of the line.

Two malformed cases abort with the line number, in the same style as the existing messages. A quoted value that never closes gives "Line {0}: a quoted value has no closing {1}." Text between a closing quote and the next delimiter gives "Line {0}: a quoted value is followed by text before the next delimiter." I prefer failing to guessing, because one misread value in a calibration record is worse than a rejected file, and the transaction already makes a failed run leave nothing behind.

Unquoted values are cut with `IndexOf(delimiter, pos, StringComparison.Ordinal)`, so they must match what `Split` produces today. For `a,,b` the new code gives `a`, empty and `b`. For a trailing delimiter in `a,` it gives `a` and an empty string. For an empty string it gives one empty value. All three match `Split` with `StringSplitOptions.None`. A quoted value followed by a final delimiter, as in `"x",`, gives `x` and then an empty value, in line with the unquoted case. `Option` rejects a blank delimiter, so `IndexOf` never searches for an empty string and the loop always advances.

The delimiter may be longer than one character. So after a closing quote I test `line.Substring(pos).StartsWith(delimiter, StringComparison.Ordinal)` rather than comparing a single character, and I advance by `delimiter.Length`. A line like `"a b"||c` with delimiter `||` gives `a b` and `c`.

The "NULL" rule in `ImportRecord` runs after splitting, so a quoted `"NULL"` arrives as the plain text `NULL` and still becomes DBNull. I considered making a quoted NULL mean the literal word. That would require passing quote information through the `string[]` values and into `ImportRecord`, which is out of proportion for this option. I keep the behaviour and say so in that comment. The date check on field 2301 also sees the unquoted text, so a quoted date in the right format passes.

Prompt values are added to `valueText` by `PromptFile.GetAdditionalValuesFromPromptFile` before the split. They probably go through the same quoting rules, which is harmless unless a prompt default starts with the quote character. That still has to be checked against the prompt files in use. The split runs once per record on that record's own text, so nothing carries between lines.

Besides the call site and the new method, some supporting text has to change. `SplitValues` builds each quoted value with a `StringBuilder`, so `System.Text` joins the imports. The header comment describes the source file as plainly delimited, and the summary of `Run` lists the switches, so both gain the optional quoting. The comment in `ImportRecord` about NULL gets its clarification. The fields-to-values count check stays exactly where it is and now simply sees the correct count.

A test built the same way as the existing rule tests should pin down several cases. Without `-quote`, a line with a delimiter inside quotes still fails with the value-count message, which proves the default is untouched. With `-quote "`, the Fluke line imports as three values. A doubled quote inside a quoted value arrives as a single quote. An unclosed quote and text after a closing quote each return false with their line-numbered messages. A two-character quote, or a quote equal to the delimiter, fails before any database work.

One more case for the tests is `1001,5"x,7` with quoting on. The quote is not at the start of the value, so the result is `1001`, `5"x` and `7`, the same as today. This confirms that only a value's first character opens quoting.

@@ -1,7 +1,10 @@
 /*
  * Reads a definition file and a source file. The definition file's first non-blank line names the
  * record type and each further line names one field; the source file holds one delimited record
- * per non-blank line. Each record's values are paired with the fields by position and inserted
+ * per non-blank line. With the optional -quote switch, a value that starts with the quote character
+ * may contain the delimiter, and a doubled quote character inside it stands for one quote. Without
+ * it, every occurrence of the delimiter separates values. Each record's values are paired with the
+ * fields by position and inserted
  * over ODBC, all inside one transaction. The connection is opened and authenticated, then the
  * target table's column list is read once and reused for every record. FORMSDATA records get a new
  * cTag plus one Standards row per standard, while FULLRESULTS records look up the cTag of an
@@ -14,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Selmetra.MetrLink;
 
 namespace Selmetra.Calibration.Metbase.Import
@@ -63,8 +67,9 @@
         /// <summary>
         /// Runs one import. The arguments are switch/value pairs: -l connection string, -src source
         /// file, -def definition file, -dateformat the format of the dates in the source, -deli the
-        /// delimiter of the values and, optionally, -prompt a prompt file whose required defaults are
-        /// added to every record.
+        /// delimiter of the values, optionally -prompt a prompt file whose required defaults are
+        /// added to every record and, optionally, -quote a single character that encloses values
+        /// which contain the delimiter.
         /// </summary>
         /// <returns>True when every record was imported; otherwise false, after a status event saying why</returns>
         internal bool Run(string[] args, bool hasConsole)
@@ -84,6 +89,20 @@
                 // -l are all required. The throw lands in the catch below as a failed run.
                 string dateFormat = Option(options, "-dateformat");
                 string delimiter = Option(options, "-deli");
+                // -quote is optional. Without it, values are split at every delimiter. With it, a
+                // value that starts with the quote character may hold the delimiter. The quote
+                // must be one character that does not occur in the delimiter, or the two could not
+                // be told apart.
+                char? quote = null;
+                string quoteOption;
+                if (options.TryGetValue("-quote", out quoteOption))
+                {
+                    if (quoteOption.Length != 1 || delimiter.IndexOf(quoteOption[0]) >= 0)
+                    {
+                        throw new ApplicationException("Switch -quote must be a single character that is not part of the delimiter.");
+                    }
+                    quote = quoteOption[0];
+                }
                 // Definition lines are trimmed and blank ones dropped. Source lines are not
                 // trimmed, so leading or trailing spaces stay part of the first and last values.
                 string[] definition = File.ReadAllLines(Option(options, "-def")).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
@@ -122,7 +141,9 @@
                                 PromptFile.GetAdditionalValuesFromPromptFile(prompts, ref fieldText, ref valueText);
                             }
                             string[] fields = fieldText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] values = valueText.Split(new[] { delimiter }, StringSplitOptions.None);
+                            string[] values = quote.HasValue
+                                ? SplitValues(valueText, delimiter, quote.Value, n + 1)
+                                : valueText.Split(new[] { delimiter }, StringSplitOptions.None);
                             if (fields.Length != values.Length)
                             {
                                 throw new ApplicationException(string.Format("Line {0}: {1} values for {2} fields.", n + 1, values.Length, fields.Length));
@@ -169,6 +190,7 @@
                                   string[] fields, string[] values, string dateFormat, int lineNumber)
         {
             // Values pair with fields by position, and a value of exactly "NULL" becomes DBNull.
+            // Quotes are already removed here, so a quoted "NULL" in the source becomes DBNull too.
             // Fields with a special meaning are taken aside; every other field is kept only if the
             // table has a column for it.
             string assetNumber = null, calDate = null, calTime = null;
@@ -265,6 +287,67 @@
             }
         }
 
+        /// <summary>
+        /// Splits one source line at the delimiter, honouring quoted values. A value is quoted only
+        /// when the quote character is its very first character. It then runs to the next single
+        /// quote character, a doubled quote character inside stands for one, and delimiters inside
+        /// are part of the value. The closing quote must be followed by the delimiter or the end of
+        /// the line. An unquoted value is taken as it stands, so unquoted lines split exactly as
+        /// string.Split does.
+        /// </summary>
+        private static string[] SplitValues(string line, string delimiter, char quote, int lineNumber)
+        {
+            var values = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                if (pos < line.Length && line[pos] == quote)
+                {
+                    var value = new StringBuilder();
+                    int i = pos + 1;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                        {
+                            throw new ApplicationException(string.Format("Line {0}: a quoted value has no closing {1}.", lineNumber, quote));
+                        }
+                        if (line[i] == quote)
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == quote)
+                            {
+                                value.Append(quote);
+                                i += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        value.Append(line[i]);
+                        i++;
+                    }
+                    values.Add(value.ToString());
+                    pos = i + 1;
+                    if (pos == line.Length) break;
+                    if (!line.Substring(pos).StartsWith(delimiter, StringComparison.Ordinal))
+                    {
+                        throw new ApplicationException(string.Format("Line {0}: a quoted value is followed by text before the next delimiter.", lineNumber));
+                    }
+                    pos += delimiter.Length;
+                }
+                else
+                {
+                    int next = line.IndexOf(delimiter, pos, StringComparison.Ordinal);
+                    if (next < 0)
+                    {
+                        values.Add(line.Substring(pos));
+                        break;
+                    }
+                    values.Add(line.Substring(pos, next - pos));
+                    pos = next + delimiter.Length;
+                }
+            }
+            return values.ToArray();
+        }
+
         private static List<string> GetColumns(OdbcConnection conn, string table)
         {
             // WHERE 1 = 0 returns no rows, but the reader still exposes the table's column names.
